The ability and buff hint in battle is decided once, at the moment the mouse pointer enters the object. If the object has no ability or buff yet, no hint appears until the player moves away and back. If the ability or buff is replaced or removed under a resting pointer, the hint keeps describing the old one. While the pointer stays on the object, the hint should follow what the object currently holds: appear when something arrives, switch when it is replaced, and close when it is gone. A hover where nothing changes should behave as it does today.

The present code asks the holder for its model in exactly one place, `OnPointerEnter`. It reads `abilityView.GetModel` into a local, sets `isPointerOver`, and calls `manager.ShowHint(model)` if the model is not null. After that the local is gone, and nothing remembers which model the hint was opened for or asks the holder again while the pointer rests there. The comment beside the flag already admits that a holder can have no model yet, but the only use made of that hover is to send a close later.

That leaves three gaps during one hover. A model that arrives after the pointer does not open a hint. A model that is replaced leaves the player reading about the previous one. A model that goes away leaves a hint for something the object no longer has. In a battle, where effects probably come and go while the player is reading, these are ordinary situations, and the workaround of wiggling the pointer off and on is not one a player should have to find.

What I need is a record of the model last handed to the hint and a regular comparison with the holder while the hover is open. I add a `shownModel` field, set it in `OnPointerEnter`, and compare in `LateUpdate`. I choose `LateUpdate` over `Update` so that a model swapped by another component's `Update` is picked up in the same frame. An event from the holder would avoid polling, but the only member used here is `GetModel`, and widening that interface would reach every class that implements it. The polling is cheap: without an open hover the method returns after testing one flag, and with one it does a property read and a reference comparison.

The field is typed `object` because all I need from it is identity and a null test. The value given to `ShowHint` still comes from the `var` local, so it keeps the type the controller already accepts. I compare by reference deliberately: the question is whether the holder now points at another model, not whether two models look alike. This assumes the holder returns its stored model rather than building a new wrapper on each read. That is probably so, but I have to check it, because a fresh object per read would close and reopen the hint every frame.

When one model replaces another, I close first and then show. I could call `ShowHint` straight over an open hint, but I do not know from here that the controller supports that. Moving the pointer from one object to the next already gives it an exit and then an enter, so a close followed by a show is a sequence it probably handles well. If there was no previous model, there is nothing of ours to close, so I skip the close and only show.

Take a pointer that enters while `GetModel` is null, with a buff A set a moment later. Today `isPointerOver` becomes true, the null check skips `ShowHint`, and A is never shown during that hover. With the new lines `shownModel` is null after the enter, the next `LateUpdate` sees A differ from null, records it and calls `ShowHint(A)` without a close. Now take a pointer that enters on A, with B replacing it. Today the hint stays on A. With the new lines the comparison fails once, `CloseHint` runs, then `ShowHint(B)`, and the following frames find B equal to B and do nothing.

Removal is the same path with a null model: A was shown, the holder now returns null, so the hint closes and nothing opens. The hover itself stays open, because `isPointerOver` is untouched, so a later model in the same hover can still open a hint. I update `shownModel` before the assertion and the controller calls. If either of them fails, the failure is then raised once per model change instead of once per frame, which would flood the log.

Ending a hover needs no extra bookkeeping. When the focus handler clears `isPointerOver`, `LateUpdate` stops looking, so it cannot reopen a hint behind an unfocused window. `shownModel` may hold the last model until the next enter overwrites it, and the field comment says it only counts while the hover is open. `BattleScene` adds this component through `ViewBuilder.Add`, and that needs no change, since I add no public member or setting. One thing to confirm is that the base class has no `LateUpdate` of its own that mine would hide.

A test should use a holder whose model can be swapped and record the controller's calls. It should pin down null to A giving one show, A to B giving a close and then a show of B, and A to null giving one close. Several frames with an unchanged model should give no calls beyond the first show. A last case should swap the model after focus is lost and expect no show, because that is where a polling approach would most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Opens the shared hint controller for the ability or buff model on this object when the mouse
- * pointer enters it, and closes it when the pointer leaves. isPointerOver records an open hover,
- * so losing focus, pausing, disabling or destroying the object still closes the hint without a
- * pointer-exit event.
+ * pointer enters it, and closes it when the pointer leaves. While the pointer stays, the hint
+ * follows the holder's model: it opens when a model arrives, switches when the model is replaced
+ * and closes when the model goes away. isPointerOver records an open hover, so losing focus,
+ * pausing, disabling or destroying the object still closes the hint without a pointer-exit event.
  */
 using Prividex.Code.Common;
 using Prividex.Code.Common.Interfaces.Battle;
@@ -18,6 +19,10 @@
 		private bool								isPointerOver;
 
 		private IBattleAbilobuffModelHolder			abilityView;
+
+		// The model the hint was last opened for, or null when the holder had none. Only meaningful
+		// while isPointerOver is true; the next pointer enter overwrites it.
+		private object								shownModel;
 
 		private void Start() {
 			// In touch mode there is no hover, so the component disables itself. manager and
@@ -37,8 +42,9 @@
 			var model = abilityView.GetModel;
 
 			// Set even when the holder has no model yet, so a later exit or focus loss still sends
-			// a close.
+			// a close, and LateUpdate can open the hint once a model arrives.
 			isPointerOver = true;
+			shownModel = model;
 			if (model != null) {
 				MyAssert.IsNotNull(manager, "BattleAbilityAndBuffHintInvoker, OnPointerEnter, manager");
 				manager.ShowHint(model);
@@ -50,6 +56,34 @@
 			isPointerOver = false;
 			MyAssert.IsNotNull(manager, "BattleAbilityAndBuffHintInvoker, OnPointerExit, manager");
 			manager.CloseHint();
+		}
+
+		// Keeps an open hover in step with the holder. Runs in LateUpdate so that a model changed
+		// during Update is picked up in the same frame.
+		private void LateUpdate () {
+			if (! isPointerOver) {
+				return;
+			}
+
+			var model = abilityView.GetModel;
+			if (ReferenceEquals(model, shownModel)) {
+				return;
+			}
+
+			// Recorded before the manager is used, so a failure there is raised once per model
+			// change and not on every frame.
+			var hadModel = shownModel != null;
+			shownModel = model;
+
+			MyAssert.IsNotNull(manager, "BattleAbilityAndBuffHintInvoker, LateUpdate, manager");
+			// Close before showing the next model, the same order the manager gets when the pointer
+			// moves from one object to another.
+			if (hadModel) {
+				manager.CloseHint();
+			}
+			if (model != null) {
+				manager.ShowHint(model);
+			}
 		}
 
 		private void OnApplicationFocus (bool hasFocus) {
